The callback channel pair that ConnectCallbackChannels sets up and Run starts receives packets from the SC side, but SCModule only writes each packet's length to the console and then drops the bytes. No caller can react to these packets or read them. Received callback packets should reach the rest of the program. Callers should be told when a packet arrives, and should be able to fetch packets later in arrival order through `RetrieveCallbackMsg` and `RetrieveCallbackData`. Nothing left over from an earlier connection should show up after a reconnect. A channel that nobody reads must not grow without limit.

Today the class holds two channel pairs. The NovelTcpSocket pair carries everything callers use. It reports a byte count through retrieveHandler, the int overloads of RetrieveData and RetrieveMsg turn a positive count into nonImageArrive or msgArrive, and the bytes are then pulled with the ref-buffer overloads. The NovelSocket pair, _msgSocket and _dataSocket, is connected by ConnectCallbackChannels and started by Run. Its OnDataReceive handlers do exactly one thing: print "_msgSocket Length:{0}" or "_dataSocket Length:{0}" with obj.Length. The byte array is handed to the handler, logged by length and then lost. The header comment says as much ("what it receives is only logged"), and so does the comment above the two fields.

The program does connect and run this pair. The initialisation task calls ConnectCallbackChannels and then Run right after Connect. So the sockets are live and whatever the SC side pushes through them is being thrown away. That is the gap. The fix has to sit in this class because the handlers are private and the sockets are private fields. No caller can subscribe to OnDataReceive itself.

I want both of the delivery styles the class already uses. One is a push notification, like msgArrive. The other is a pull read, like RetrieveMsg. Push alone forces every consumer to be ready the moment the socket thread fires. Pull alone forces polling with no hint that something arrived. So I add two public delegates, callbackMsgArrive and callbackDataArrive, typed Action<byte[]>. They follow the public-field style of msgArrive and SCConnectStatus. Unlike the TCP pair, the NovelSocket already hands over the whole packet, so a size-only DataArrive would throw information away. Each delegate gets the packet itself.

For the pull side, each callback channel gets its own Queue<byte[]>, callbackMsgQueue and callbackDataQueue. RetrieveCallbackMsg and RetrieveCallbackData take one ref byte[] parameter, in the same ref-buffer shape as the existing retrieve methods. They return the packet length, or 0 when the queue is empty, and in that case they leave the buffer untouched. I considered a size parameter like RetrieveMsg(ref buffer, size). But these packets already have natural boundaries, and making the caller guess a size would only invite partial reads that have to be stitched back together. Handing back whole packets in order matches what the socket delivers. Queue needs System.Collections.Generic, so that import comes along.

Threading matters here. NovelSocket probably raises OnDataReceive on its own receive thread, while the retrieve calls come from whatever thread the caller uses. So both queues are guarded by one private lock object, callbackLock. The delegate is invoked after the lock is released, which lets a handler call RetrieveCallbackMsg without deadlocking and keeps a slow handler from blocking the other channel's enqueue. Two small properties, PendingCallbackMsgCount and PendingCallbackDataCount, read the counts under the same lock so a poller can check before reading.

I copy each packet before queueing it. I have not verified whether NovelSocket reuses its receive buffer across calls. If it does, queueing the array it hands over would let later traffic overwrite packets already waiting. Buffer.BlockCopy into a fresh array costs little and removes that doubt. The copy is also what the delegate receives, so the queued copy and the notified copy are the same object. A handler that mutates the array would affect what a later retrieve returns. I document that the copy is queued before the delegate runs and leave it there.

Empty packets are not queued. This mirrors RetrieveData and RetrieveMsg, which drop a size that is not positive without notifying anyone. The log line still runs first, so a zero-length packet still prints "Length:0" exactly as today. A null array already throws inside the existing Console.WriteLine before my code is reached. I do not change that, because a null guard is not what this work is about.

An unbounded queue is a real risk. Nothing in the program reads these channels yet, so after this change every packet would sit in memory forever. I cap each queue at MaxPendingCallbackPackets, 256. When a queue already holds 256 packets, the oldest is dequeued and its length logged before the new one is added. Dropping the oldest rather than the newest fits a callback stream, where the latest state is usually what matters. The count can never exceed 256.

Stale packets are the other edge case. Disconnect now clears both queues after the two DisConnect calls. ConnectCallbackChannels clears them before connecting _msgSocket, so a reconnect without an intervening Disconnect also starts empty. Because Run is what starts reception, and it is called after ConnectCallbackChannels, clearing at connect time should not throw away packets from the new connection. Both clears go through one ClearCallbackPackets helper that takes the lock. Disconnect's return value still comes only from msgSocket and dataSocket, and the clear does not touch it. Its comment gains a sentence saying the queued packets are discarded.

A concrete case: a 40-byte packet arrives on _msgSocket. Today the console shows "_msgSocket Length:40" and the bytes are gone. Afterwards the same line prints, a 40-byte copy goes into callbackMsgQueue, and callbackMsgArrive, if set, is called with that copy. A caller's RetrieveCallbackMsg(ref buf) then sets buf to those 40 bytes and returns 40. A second call returns 0 and leaves buf as it was. A second case: 300 packets arrive on _dataSocket with nobody reading. The first 44 are dropped as the 257th through 300th come in, each drop logs its length, and PendingCallbackDataCount reads 256. The next RetrieveCallbackData returns the 45th packet.

Nothing existing changes behaviour for current callers. Connect, SendMsg, SendData, both RetrieveMsg and both RetrieveData overloads, SyncSendMsg and the TCP-side notifications are untouched. The task distribution code that wires msgArrive, nonImageArrive and SCConnectStatus keeps getting exactly what it gets now. Every addition is a new member, so existing compiled uses stay valid. No wire format, port or setting is touched. The bytes are only kept instead of discarded.

The comments that would become false get rewritten. These are the file header's description of the NovelSocket pair and the summary above _dataSocket and _msgSocket, both of which say the received data is only logged. The new comment states what happens now: logging, copying, bounded queueing, notification and retrieval in arrival order.

A test should pin down several behaviours. Raising OnDataReceive on a channel queues a copy, not the original array. The delegate fires once per non-empty packet and never for an empty one. Retrieval is FIFO and returns 0 on empty with the buffer untouched. The 257th packet evicts the first. Disconnect and ConnectCallbackChannels both leave the counts at 0. Finally, a handler attached to callbackMsgArrive can call RetrieveCallbackMsg from inside the callback and get the same packet back without blocking.

@@ -1,13 +1,16 @@
 /*
  * Manages two separate pairs of channels to the SC side. The NovelTcpSocket pair carries the send
  * and retrieve calls that callers use. The NovelSocket pair is connected through
- * ConnectCallbackChannels and started by Run; only SyncSendMsg sends through it, and what it
- * receives is only logged. When a TCP channel reports a positive byte count, the constructor's
+ * ConnectCallbackChannels and started by Run; only SyncSendMsg sends through it. Each non-empty
+ * packet it receives is logged, copied into a bounded per-channel queue and announced through
+ * callbackMsgArrive or callbackDataArrive; RetrieveCallbackMsg and RetrieveCallbackData take the
+ * packets out in arrival order. When a TCP channel reports a positive byte count, the constructor's
  * handlers forward it to msgArrive or nonImageArrive, and the bytes can then be read with the
  * matching RetrieveMsg or RetrieveData overload. The message TCP channel's connection status is
  * forwarded to SCConnectStatus.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaldaLor
 {
@@ -27,6 +30,14 @@
         public Action<bool> SCConnectStatus;
 
         /// <summary>
+        /// Raised with a copy of each non-empty packet received on the callback message channel and
+        /// the callback data channel. The copy is queued before the delegate runs, so it can also be
+        /// taken later through RetrieveCallbackMsg or RetrieveCallbackData.
+        /// </summary>
+        public Action<byte[]> callbackMsgArrive;
+        public Action<byte[]> callbackDataArrive;
+
+        /// <summary>
         /// Data通道
         /// </summary>
         private NovelTcpSocket dataSocket = new NovelTcpSocket();
@@ -36,11 +47,26 @@
         private NovelTcpSocket msgSocket = new NovelTcpSocket();
 
         /// <summary>
-        /// Second pair of channels, connected by ConnectCallbackChannels; the handlers below only
-        /// log the length of what they receive.
+        /// Second pair of channels, connected by ConnectCallbackChannels; the handlers below log the
+        /// length of what they receive and queue a copy of every non-empty packet.
         /// </summary>
         NovelSocket _dataSocket = new NovelSocket();
         NovelSocket _msgSocket = new NovelSocket();
+
+        /// <summary>
+        /// Most packets kept per callback channel; once a queue is full the oldest packet is dropped
+        /// so that a channel nobody reads cannot grow without bound.
+        /// </summary>
+        private const Int32 MaxPendingCallbackPackets = 256;
+
+        /// <summary>
+        /// Packets received on the callback channels and not yet retrieved, oldest first. Both
+        /// queues are guarded by callbackLock because the sockets may raise OnDataReceive on their
+        /// own threads.
+        /// </summary>
+        private readonly Queue<byte[]> callbackMsgQueue = new Queue<byte[]>();
+        private readonly Queue<byte[]> callbackDataQueue = new Queue<byte[]>();
+        private readonly object callbackLock = new object();
         public SCModule()
         {
             // The TCP channels report only a size. The int overloads below turn it into
@@ -67,11 +93,45 @@
         private void _msgSocket_OnDataReceive(byte[] obj)
         {
             Console.WriteLine("_msgSocket Length:{0}", obj.Length);
+            EnqueueCallbackPacket(callbackMsgQueue, obj, callbackMsgArrive);
         }
 
         private void _dataSocket_OnDataReceive(byte[] obj)
         {
             Console.WriteLine("_dataSocket Length:{0}", obj.Length);
+            EnqueueCallbackPacket(callbackDataQueue, obj, callbackDataArrive);
+        }
+
+        /// <summary>
+        /// 回调通道数据入队
+        /// </summary>
+        private void EnqueueCallbackPacket(Queue<byte[]> queue, byte[] packet, Action<byte[]> notify)
+        {
+            // Empty packets are dropped, as RetrieveData and RetrieveMsg drop a size that is not
+            // positive. The bytes are copied because the socket may reuse its receive buffer.
+            if (packet.Length <= 0)
+            {
+                return;
+            }
+
+            byte[] copy = new byte[packet.Length];
+            Buffer.BlockCopy(packet, 0, copy, 0, packet.Length);
+
+            lock (callbackLock)
+            {
+                if (queue.Count >= MaxPendingCallbackPackets)
+                {
+                    byte[] dropped = queue.Dequeue();
+                    Console.WriteLine("Callback queue full, dropped packet Length:{0}", dropped.Length);
+                }
+                queue.Enqueue(copy);
+            }
+
+            // The delegate runs outside the lock so that a handler may call the retrieve methods.
+            if (notify != null)
+            {
+                notify(copy);
+            }
         }
 
         private void RetrieveData(Int32 size)
@@ -135,6 +195,10 @@
 
         public Int32 ConnectCallbackChannels(string ip, UInt16 msgPort, UInt16 dataPort)
         {
+            // Packets left over from an earlier connection are discarded first, so the queues only
+            // ever hold packets of the connection made here.
+            ClearCallbackPackets();
+
             // Here success is a result that converts to 1, unlike Connect, where 0 means success.
             // The data channel is tried only after the message channel yields 1; otherwise the
             // message result is returned.
@@ -153,11 +217,13 @@
         {
             // The message result is kept unless the data channel returns non-zero, which turns the
             // result into -1. The NovelSocket pair is disconnected afterwards, and its results do
-            // not affect the return value.
+            // not affect the return value. Packets still queued from the callback channels are
+            // discarded.
             Int32 nRes = msgSocket.Disconnect();
             nRes = dataSocket.Disconnect() != 0 ? -1 : nRes;
             _msgSocket.DisConnect();
             _dataSocket.DisConnect();
+            ClearCallbackPackets();
             return nRes;
         }
 
@@ -185,6 +251,76 @@
         }
 
         /// <summary>
+        /// 回调消息通道数据收取
+        /// </summary>
+        /// <param name="buffer">receives the oldest queued packet, or is left unchanged</param>
+        /// <returns>length of the packet, or 0 when none is queued</returns>
+        public Int32 RetrieveCallbackMsg(ref byte[] buffer)
+        {
+            return DequeueCallbackPacket(callbackMsgQueue, ref buffer);
+        }
+
+        /// <summary>
+        /// 回调数据通道数据收取
+        /// </summary>
+        /// <param name="buffer">receives the oldest queued packet, or is left unchanged</param>
+        /// <returns>length of the packet, or 0 when none is queued</returns>
+        public Int32 RetrieveCallbackData(ref byte[] buffer)
+        {
+            return DequeueCallbackPacket(callbackDataQueue, ref buffer);
+        }
+
+        /// <summary>
+        /// Number of packets queued on the callback message channel and not yet retrieved.
+        /// </summary>
+        public Int32 PendingCallbackMsgCount
+        {
+            get
+            {
+                lock (callbackLock)
+                {
+                    return callbackMsgQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of packets queued on the callback data channel and not yet retrieved.
+        /// </summary>
+        public Int32 PendingCallbackDataCount
+        {
+            get
+            {
+                lock (callbackLock)
+                {
+                    return callbackDataQueue.Count;
+                }
+            }
+        }
+
+        private Int32 DequeueCallbackPacket(Queue<byte[]> queue, ref byte[] buffer)
+        {
+            lock (callbackLock)
+            {
+                if (queue.Count == 0)
+                {
+                    return 0;
+                }
+                buffer = queue.Dequeue();
+            }
+            return buffer.Length;
+        }
+
+        private void ClearCallbackPackets()
+        {
+            lock (callbackLock)
+            {
+                callbackMsgQueue.Clear();
+                callbackDataQueue.Clear();
+            }
+        }
+
+        /// <summary>
         /// 数据发送
         /// </summary>
         public Int32 SendData(ref byte[] buffer)
